The howl pulls every target with the same force at any distance, so a player already beside the werewolf is yanked as hard as a distant one and can be thrown past it. Let designers ease the pull at close range, with existing werewolves unchanged by default.

RpcSetHowl takes the vector from the target to the werewolf, normalizes it and multiplies it by pullForce. Normalizing discards the distance, so the strength is the same wherever the target stands. That suits someone far off, but a player almost touching the werewolf has little room to travel and gets the full shove anyway, which probably carries them into or past it. Werewolves are configured with values as large as a pullForce of 1000 and a howlRadius of 8, and lowering pullForce to tame the close case would also weaken the howl at range, where it matters most.

I want a separate tuning value, pullFalloffDistance, next to pullForce. Inside that distance the force shrinks linearly with the remaining distance; at or beyond it the full force applies. Scaling over the whole howlRadius would need no extra field, but it would weaken the pull for nearly every target and change existing werewolves. A hard cut-off that skips close targets would make the howl jump from nothing to full strength across a line, whereas the linear ramp meets full force exactly at the boundary.

The default of 0 keeps today's behaviour: a magnitude is never below 0, so the scale stays 1 and the division is never reached. Take a werewolf at the origin, a target at (0.3,0,0.4) and pullForce 1000. Now the force is (-600,0,-800). With pullFalloffDistance 2 the distance is 0.5, the scale is 0.25 and the force becomes (-150,0,-200). A target at (3,0,4) is 5 away and still gets (-600,0,-800). If both positions coincide, the direction is zero and so is the force, as today.

The worked example in the comment above RpcSetHowl's call holds only when no easing applies at that distance, so it should state the setting it assumes. The new value is a plain field like pullForce and is not synchronized, so a runtime change would have to be made on each client. A test should pin down the unchanged force at the default, the reduced force inside the distance, and full force exactly at the boundary.

@@ -23,6 +23,9 @@
 
     /// <summary>拉拉力道</summary>
     public float pullForce;
+
+    /// <summary>拉力開始減弱的距離(0為不減弱)</summary>
+    public float pullFalloffDistance;
 
     // 音效
     private AudioSource audioSource;
@@ -131,7 +134,8 @@
         }
 
         // Each client then adds force to its own copy of the target. For example, with the
-        // werewolf at (0,0,0), a target at (3,0,4) and pullForce 10, direction is (-3,0,-4). That
+        // werewolf at (0,0,0), a target at (3,0,4), pullForce 10 and pullFalloffDistance 0,
+        // direction is (-3,0,-4). That
         // normalizes to (-0.6,0,-0.8), giving a force of (-6,0,-8) toward the werewolf. AddForce
         // uses the default ForceMode.Force here, so the pull acts over a single physics step.
         RpcSetHowl(name);
@@ -163,8 +167,18 @@
             // 取得自己的位置減去拉拉者的位置向量
             Vector3 direction = transform.position - target.transform.position;
 
-            // 給拉拉者方向向量(已歸一化)乘上拉拉力道的力道(往自己拉近)
-            rigBody.AddForce(pullForce * direction.normalized);
+            // 拉力比例(預設為全力)
+            float pullScale = 1f;
+
+            // 若拉拉者在拉力減弱距離內
+            if (direction.magnitude < pullFalloffDistance)
+            {
+                // 則距離越近拉力越小
+                pullScale = direction.magnitude / pullFalloffDistance;
+            }
+
+            // 給拉拉者方向向量(已歸一化)乘上拉拉力道及拉力比例的力道(往自己拉近)
+            rigBody.AddForce(pullForce * pullScale * direction.normalized);
         }
     }
 }
